The administration panel can mark many faxes at once by typing a list of handles, but the box for examining a fax's XML takes exactly one handle. A list such as "1234, 5678", pasted from the same handle list, is rejected as an invalid handle. Users who want to inspect the faxes they are about to reset have to look them up one at a time. The examine box should accept the same kind of list as the mark-by-handle box and open each fax's XML. Handles that return no XML should be reported together in one message.

Today examineFaxXMLButton_Click treats the whole text of examineFaxXMLTextBox as a single handle. It accepts the text if int.TryParse succeeds or if the machine's FaxServerType is Biscom. It passes the text unchanged to GetFaxXML, writes a non-empty result to a GUID-named temp file, adds that file to _tempFiles and opens it with Process.Start. An empty result shows STR_RF_FAILED_TO_GET_XML with the handle text.

The neighbouring markFaxesByHandleButton_Click already accepts a list. It splits faxHandleBlock on spaces, semicolons and commas, drops empty pieces and passes the strings on unparsed. So the panel already has a notion of "a list of handles", but the examine button ignores it. For a non-Biscom machine, "1234, 5678" fails TryParse and shows STR_RF_INVALID_HANDLE. For Biscom, the whole string "1234, 5678" goes to GetFaxXML as one handle, which almost certainly returns nothing and leads to the failure message.

I want both buttons to share one set of separators, so I am lifting the inline array into a static readonly HandleSeparators field. The mark path then splits with that field and behaves exactly as before. I could instead give the examine box its own looser rule, such as splitting on any whitespace. But then a list that one button accepts could be read differently by the other, and copying handles between the two boxes is the main reason for the feature.

I am keeping the validation rule per handle: each piece must parse as an int unless the server is Biscom, and the piece as typed is what gets sent. I validate every piece before fetching anything. If one is invalid, the existing STR_RF_INVALID_HANDLE message appears and nothing opens. That seems better than opening half the list and then complaining, because the user has to retype the list anyway. I read FaxServerType once into a local rather than once per handle. The old expression only read it when TryParse failed, but reading it from the same DataContext has no visible effect. The fetch that follows would throw for a missing DataContext in any case.

Fetching stays synchronous on the UI thread, as it is now. Each non-empty result is written and opened. Each empty result is collected, and afterwards a single STR_RF_FAILED_TO_GET_XML dialog names the failed handles joined with ", ". That format string already takes the handle text as its argument, so the message still reads naturally for one handle or several, and no new resource string is needed. With a single handle typed without surrounding spaces, the dialog text is identical to today's. Writing and opening the temp file moves into a private helper, openXmlInViewer, called once per non-empty result. It keeps the GUID naming, the write-then-record order for _tempFiles, and the null check on Process.Start's result, so Current_Exit cleanup is unchanged. The _tempFiles comment now names the helper as the writer.

Now some example inputs. "1234" today opens one file, and afterwards it also opens one file, because the split yields the single piece "1234". For "1234, 5678" on a non-Biscom machine, today the invalid-handle dialog appears. Afterwards two files open. If 5678 returns no XML, only 1234's file opens, followed by one failure dialog naming "5678". For "12a; 34", today the result is invalid, and afterwards it is still invalid, with nothing fetched for 34.

There are a few edge cases. Text made only of separators or spaces, such as ", ;" or "  ", passes the existing non-empty check but yields no pieces. I treat that as invalid and show STR_RF_INVALID_HANDLE. For non-Biscom machines that matches today. For Biscom, today such text would be sent to GetFaxXML and produce the failure dialog instead, which is a small and reasonable shift. Leading or trailing spaces around a single numeric handle were accepted before and sent with the spaces; now the trimmed piece is sent. A Biscom handle that itself contains a space, comma or semicolon would now be split. However, such a handle could never have been marked through the list box either, so the two boxes now agree.

Repeated handles, such as "12 12", open two files. That mirrors the mark path, which also passes duplicates through. I am not deduplicating, because the GUID names already keep the files apart. The file header comment currently says the panel fetches one fax's XML, so I am rewording it to say one or more.

A test should pin down that a single valid handle still produces one GetFaxXML call with the exact text. It should check that a mixed valid and invalid list makes no GetFaxXML calls and shows the invalid-handle message. A list where some handles return empty XML should open files only for the others and produce one failure message listing the empty ones in input order. Finally, the mark-by-handle split should give the same pieces as before for input like "12, 15;;20".

@@ -1,7 +1,8 @@
 /*
  * Provides the administration panel that marks faxes as processed or unprocessed on the
  * FaxServiceMachine held in DataContext, either by user and date range or by a typed list of fax
- * handles. It can also fetch one fax's XML, write it to a temp file and open it. Mark requests
+ * handles. It can also fetch the XML of one or more typed fax handles, write each to a temp file
+ * and open it. Mark requests
  * take a callback that posts the result dialog back through the SynchronizationContext captured at
  * construction. panelButtonsEnabled keeps the action buttons disabled from the start of a request
  * until that posted callback runs. Temp files are collected in _tempFiles and deleted when the
@@ -31,10 +32,14 @@
         /// </summary>
         private List<PermissionObject> _users = null;
         /// <summary>
-        /// Paths of XML files written by examineFaxXMLButton_Click, kept until Current_Exit deletes
-        /// them.
+        /// Paths of XML files written by openXmlInViewer for examineFaxXMLButton_Click, kept until
+        /// Current_Exit deletes them.
         /// </summary>
         private List<string> _tempFiles = new List<string>();
+        /// <summary>
+        /// Characters that separate fax handles typed into faxHandleBlock and examineFaxXMLTextBox.
+        /// </summary>
+        private static readonly char[] HandleSeparators = new char[] { ' ', ';', ',' };
         /// <summary>
         /// Captured when the control is constructed, so it holds whatever context that thread has;
         /// the mark callbacks post to it to reach the UI.
@@ -176,7 +181,7 @@
 
                 // Splits on spaces, semicolons and commas and drops empties, so "12, 15;;20" gives
                 // "12", "15", "20"; the pieces stay strings and are not parsed here.
-                string[] blockStrings = faxHandleBlock.Text.Split(new char[] { ' ', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] blockStrings = faxHandleBlock.Text.Split(HandleSeparators, StringSplitOptions.RemoveEmptyEntries);
                 // Input with no handles at all does nothing: no confirmation and no error.
                 if (blockStrings.Length > 0)
                 {
@@ -251,15 +256,26 @@
         {
             if (!string.IsNullOrEmpty(examineFaxXMLTextBox.Text))
             {
-                string handleStr = examineFaxXMLTextBox.Text;
-
-                int handle;
+                // Several handles may be typed at once, separated the same way as in the mark by
+                // handle field; each piece is sent as typed.
+                string[] handleStrs = examineFaxXMLTextBox.Text.Split(HandleSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                 // A handle must parse as an int unless the machine's server type is Biscom, which
                 // accepts any non-empty text; the original text, not the parsed number, is what
-                // gets sent.
-                if (!(int.TryParse(handleStr, out handle)
-                    || (this.DataContext as FaxServiceMachine).FaxServerType == FaxServerType.Biscom))
+                // gets sent. One invalid handle rejects the whole request before anything is fetched.
+                bool isBiscom = (this.DataContext as FaxServiceMachine).FaxServerType == FaxServerType.Biscom;
+                bool allValid = handleStrs.Length > 0;
+                foreach (string handleStr in handleStrs)
+                {
+                    int handle;
+                    if (!(int.TryParse(handleStr, out handle) || isBiscom))
+                    {
+                        allValid = false;
+                        break;
+                    }
+                }
+
+                if (!allValid)
                 {
                     MessageBox.Show(
                         Window.GetWindow(this),
@@ -271,38 +287,28 @@
                 }
                 else
                 {
-                    // An empty or null result is reported as a failure for this handle rather than
-                    // opening an empty file.
-                    string xml = (this.DataContext as FaxServiceMachine).GetFaxXML(handleStr);
-                    if (!string.IsNullOrEmpty(xml))
-                    {
-                        // A new GUID for each request keeps repeated lookups of the same handle
-                        // from overwriting a file that may still be open.
-                        string tempFile = Path.GetTempPath() + Guid.NewGuid().ToString() + ".xml";
-                        using (FileStream fileStream = File.OpenWrite(tempFile))
+                    // An empty or null result is reported as a failure for that handle rather than
+                    // opening an empty file; the other handles are still opened, and all failures
+                    // are reported together afterwards.
+                    List<string> failedHandles = new List<string>();
+                    foreach (string handleStr in handleStrs)
+                    {
+                        string xml = (this.DataContext as FaxServiceMachine).GetFaxXML(handleStr);
+                        if (!string.IsNullOrEmpty(xml))
                         {
-                            StreamWriter writer = new StreamWriter(fileStream);
-                            writer.AutoFlush = true;
-                            writer.Write(xml);
-                            writer.Close();
+                            openXmlInViewer(xml);
                         }
-                        // Recorded only after the write completes, so Current_Exit deletes it
-                        // along with the others.
-                        _tempFiles.Add(tempFile);
-                        // Process.Start can return null when no new process is started, hence the
-                        // check; disposing releases only this handle, and the launched program
-                        // keeps running.
-                        var childProcess = Process.Start(tempFile);
-                        if (childProcess != null)
+                        else
                         {
-                            childProcess.Dispose();
+                            failedHandles.Add(handleStr);
                         }
                     }
-                    else
+
+                    if (failedHandles.Count > 0)
                     {
                         MessageBox.Show(
                             Window.GetWindow(this),
-                            Strings.GetString("STR_RF_FAILED_TO_GET_XML", handleStr),
+                            Strings.GetString("STR_RF_FAILED_TO_GET_XML", string.Join(", ", failedHandles)),
                             Strings.GetString("STR_RF_ERROR"),
                             MessageBoxButton.OK,
                             MessageBoxImage.Error,
@@ -313,6 +319,36 @@
         }
 
         /// <summary>
+        /// Writes fax XML to a new temp file, records it for deletion on exit and opens it with the
+        /// program registered for .xml files.
+        /// </summary>
+        /// <param name="xml"></param>
+        private void openXmlInViewer(string xml)
+        {
+            // A new GUID for each request keeps repeated lookups of the same handle
+            // from overwriting a file that may still be open.
+            string tempFile = Path.GetTempPath() + Guid.NewGuid().ToString() + ".xml";
+            using (FileStream fileStream = File.OpenWrite(tempFile))
+            {
+                StreamWriter writer = new StreamWriter(fileStream);
+                writer.AutoFlush = true;
+                writer.Write(xml);
+                writer.Close();
+            }
+            // Recorded only after the write completes, so Current_Exit deletes it
+            // along with the others.
+            _tempFiles.Add(tempFile);
+            // Process.Start can return null when no new process is started, hence the
+            // check; disposing releases only this handle, and the launched program
+            // keeps running.
+            var childProcess = Process.Start(tempFile);
+            if (childProcess != null)
+            {
+                childProcess.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The user list is the shown machine's fax users, "All" first.
         /// </summary>
         private void thisControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
